The manual tympanometry screen shows the measured pressure but never the pressure the device has been asked to hold, so the operator cannot tell whether the pump is still moving or has settled. The view model should offer the view the requested pressure as text, whether it should be displayed, and whether the measured pressure has arrived at it. Small wavering around the requested value must not make that indication flicker. Nothing should be offered while the screen is inactive, while no usable reading exists, or when the requested value was never passed to the device.

The screen today has one pressure text, CurrentPressure, which holds the latest reading. The other half of the picture, the value the device is working towards, exists only for a moment inside the handler for ManualTympMeasurementSettingsUpdatedEvent. That handler sends an UpdatePressureCommand with desiredPressure.Value and then keeps no note of having asked. An operator who requests 200 and reads 120 has to work out alone whether the pump is still climbing or has stopped short.

The field _previousPressure looks like a ready-made answer, but it means something else. It holds the last pressure confirmed by the settings, and the command goes out only under a further condition on IsManualTympActive and the probe status. A value confirmed while the probe is leaking is therefore stored without the device ever being told. Showing that as a target would promise something nobody asked the pump to do. I want a separate nullable _targetPressure that is set exactly where the command is sent and cleared when the same handler decides not to send.

I set the target just before sending the command rather than after. If the messenger delivers synchronously, a fresh reading could arrive while the send is still running, and it should be compared with the new target and not the old one. In the branch that does not send, the target becomes null, because the settings have moved on and the earlier request no longer describes what the screen wants.

The comparison also needs the latest reading as a number, and CurrentPressure is only a formatted string. UpdateProbeStatus is the natural place to capture it, since the pressure arrives there as a double. Its default case marks the status as shown when the admittance is a number and clears IsLeakedOrOccluded, so after the switch those two flags already say whether the reading is usable. I derive _measuredPressure from them, and also require that the pressure itself is not NaN, because a NaN deviation would compare as false and leave the target looking forever unreached.

Deriving this after the switch matters for the disconnect path, which goes through UpdateFromOnlineValues(null). Taking the pressure argument blindly could record a number that was never measured. With the flags as the test, any status that is not shown, or that counts as leaked or occluded, gives a null reading, and the target display is hidden.

The rule for having arrived needs a tolerance, since a measured pressure will rarely equal the request exactly. Requests are multiples of 5, so I take half of that, 2.5, as the limit for counting as reached. A full step of 5 would be wrong: with the pump at 0 and a new request for 5, the screen would announce success before anything had moved. With 2.5 the deviation of 5 is outside the limit and the target starts as not reached.

A single limit would flicker when the reading hovers near it, so leaving the reached state uses the wider limit of 5. Take a target of 200. A reading of 120 deviates by 80 and is not reached. At 198 the deviation is 2 and it becomes reached. At 196 the deviation is 4, beyond 2.5 but within 5, so it stays reached. At 194 the deviation is 6 and it is lost, and a later 197 with a deviation of 3 does not bring it back until the reading comes within 2.5. Under the present code all of these readings only change the text of CurrentPressure.

That memory must not leak from one request to the next. If the pump sits at 0 with target 0 reached and the operator asks for 5, the wide limit would accept the deviation of 5 and keep saying reached. SetTargetPressure therefore clears the reached state before evaluating, so every request is first judged by the tight limit. The same applies when an identical pressure is requested again, which is harmless: a reading within 2.5 is reported as reached straight away.

IsManualTympActive is part of the display condition too. When a platform event other than LinkPressed arrives the screen stops sending pressure from its handlers, and a target shown beside readings it no longer drives would mislead. I hide the display instead of discarding the target, so that a later LinkPressed brings it back and compares it with the newest reading. The platform handler has to trigger the refresh itself, otherwise the change would wait for the next reading.

Disconnecting is different. A device that has gone away is probably not holding the old pressure when it returns, so a remembered target would come back as a false claim. The connection handler clears it, and after reconnecting nothing is shown until a new pressure is confirmed and forwarded. Both cases end up hidden, but only one of them may recover by itself.

I expose three bindable properties through the same GetValue and SetValue pattern as the existing ones: the text, whether to show it, and whether it is reached. The text uses the F0 format that the measured pressure already uses, so the two read alike. I considered folding the target into CurrentPressure, but that would alter a text the view presumably binds already, whereas separate properties leave its format untouched. The view still has to bind the new ones before an operator sees anything, and that markup is outside this change.

When the display is hidden I leave the text as it was and reset the reached state to false. A view that binds only the reached state then cannot light up during a leak or after a disconnect. In the visible case I set the text and the reached state before the flag that shows them, so the display does not appear for an instant with an outdated number.

A test should pin down the sequence above for target 200, including that 196 counts as reached on the way down but not on first arrival. It should also check that a request for 5 at a reading of 0 is not reached, that a value confirmed during a leak gives no target, that a platform event hides the display and LinkPressed restores it, and that a disconnect forgets the target for good. A NaN pressure with a valid admittance deserves its own case.

The remaining uncertainty is the size of the two limits. They follow from the request step and assume the reading is in the same unit as the request, which is probably so but should be confirmed. How tightly the pump holds a pressure in practice still has to be checked on a device; if it settles more loosely than 2.5, only the two constants need to move. Using Math.Abs for the deviation brings in the System namespace, which is the only new import.

@@ -6,8 +6,11 @@
  * completion, probe tone and unit changes arrive through messenger events. These handlers are
  * registered at the end of the constructor and mapped onto bindable properties. _previousPressure
  * and _previousProbeStatus decide whether a new pressure request is sent, and IsManualTympActive,
- * set by platform events, gates the pressure requests made from event handlers.
+ * set by platform events, gates the pressure requests made from event handlers. _targetPressure
+ * remembers the pressure last requested from the device and is compared with each reading, so the
+ * view can show the requested pressure and whether the measured pressure has arrived at it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -64,6 +67,30 @@
         /// </summary>
         private ProbeStatus _previousProbeStatus;
 
+        /// <summary>
+        /// Largest distance between reading and target at which the target becomes reached. This is
+        /// half of the step of 5 used for requests, so a reading that sits on a neighbouring step
+        /// does not count.
+        /// </summary>
+        private const double TargetReachedTolerance = 2.5;
+
+        /// <summary>
+        /// A target that has been reached stays reached until the reading is further away than
+        /// this. The wider limit keeps the indication from flickering when the reading wavers.
+        /// </summary>
+        private const double TargetLostTolerance = 5;
+
+        /// <summary>
+        /// Pressure last requested from the device, or null when the latest confirmed pressure was
+        /// not forwarded. Differs from _previousPressure, which is set in both cases.
+        /// </summary>
+        private double? _targetPressure;
+
+        /// <summary>
+        /// Latest usable pressure reading, or null while the probe gives none.
+        /// </summary>
+        private double? _measuredPressure;
+
         public ManualTympVm(IManualTympGraphUpdater tympGraphUpdater,
             IManualTympResultTableUpdater tableUpdater,
             IOnlineValues onlineValues,
@@ -188,6 +215,36 @@
         public string CurrentPressure
         {
             get { return GetValue<string>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// The pressure requested from the device, formatted like CurrentPressure. Only meaningful
+        /// while ShowTargetPressure is true.
+        /// </summary>
+        public string TargetPressure
+        {
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// True while the screen is active, a pressure has been requested from the device and there
+        /// is a usable reading to compare it with.
+        /// </summary>
+        public bool ShowTargetPressure
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// True once the measured pressure has arrived at the requested one. Always false while
+        /// ShowTargetPressure is false.
+        /// </summary>
+        public bool IsTargetPressureReached
+        {
+            get { return GetValue<bool>(); }
             set { SetValue(value); }
         }
 
@@ -315,6 +372,9 @@
             // Any platform event other than LinkPressed deactivates the screen, so a later event
             // can reactivate it.
             IsManualTympActive = ev.Description == PlatformEventId.LinkPressed;
+            // The target is only hidden while inactive, not forgotten, so it comes back on
+            // reactivation.
+            RefreshTargetPressure();
         }
 
         private void HandleEvent(ManualTympMeasurementSettingsUpdatedEvent ev)
@@ -330,8 +390,16 @@
                 if (IsManualTympActive && (_onlineValues.ProbeStatus == ProbeStatus.Normal ||
                     (_onlineValues.ProbeStatus == ProbeStatus.Sealed || _onlineValues.ProbeStatus == ProbeStatus.NotInsertedInEar)))
                 {
+                    // Set before sending, so a reading that arrives during the send is already
+                    // compared with the new target.
+                    SetTargetPressure(desiredPressure.Value);
                     _messenger.Send(new UpdatePressureCommand(new TransactionId(), MeasurementHandlerId.UniqueId,
                         desiredPressure.Value, true));
+                }
+                else
+                {
+                    // The device is not told about this pressure, so there is nothing to wait for.
+                    SetTargetPressure(null);
                 }
             }
         }
@@ -423,6 +491,43 @@
                     IsLeakedOrOccluded = false;
                     break;
             }
+
+            // The flags set above tell whether the pressure argument is a real reading: it is not
+            // when the status is hidden, leaking or occluded.
+            var hasReading = ShowProbeStatus && !IsLeakedOrOccluded && !double.IsNaN(currentPressure);
+            _measuredPressure = hasReading ? currentPressure : (double?)null;
+            RefreshTargetPressure();
+        }
+
+        /// <summary>
+        /// Takes over a newly requested pressure, or null when no request is pending at the device.
+        /// </summary>
+        private void SetTargetPressure(double? targetPressure)
+        {
+            _targetPressure = targetPressure;
+            // Every request starts as not reached. Otherwise the wider TargetLostTolerance would
+            // accept a move by a single step before the pressure has changed.
+            IsTargetPressureReached = false;
+            RefreshTargetPressure();
+        }
+
+        private void RefreshTargetPressure()
+        {
+            if (!IsManualTympActive || _targetPressure == null || _measuredPressure == null)
+            {
+                ShowTargetPressure = false;
+                IsTargetPressureReached = false;
+                return;
+            }
+
+            // For example, with a target of 200 a reading of 198 reaches it, 196 keeps it reached
+            // and 194 loses it again.
+            var deviation = Math.Abs(_measuredPressure.Value - _targetPressure.Value);
+            var tolerance = IsTargetPressureReached ? TargetLostTolerance : TargetReachedTolerance;
+
+            TargetPressure = _targetPressure.Value.ToString("F0");
+            IsTargetPressureReached = deviation <= tolerance;
+            ShowTargetPressure = true;
         }
 
         private void HandleEvent(DeviceConnectionStateChangedEvent ev)
@@ -433,6 +538,9 @@
             {
                 UpdateOnlineTympMeasurementSettings(false);
                 UpdateFromOnlineValues(null);
+                // A request made before the disconnect says nothing about the device once it is
+                // connected again.
+                SetTargetPressure(null);
             }
         }
 
